Once a drag of the left splitter has started, there is no clean way to change your mind. The only way out is to move the preview back to exactly where it began; anything else is applied and saved as the workspace's layout when the mouse is released. Pressing the right mouse button during a left-splitter drag should abandon it: the previews disappear, pane widths and stored layout stay as they were, and nothing restarts until the left button is pressed on that splitter again. Ordinary drags must behave as they do now. The right splitter is out of scope.

The left splitter works through preview forms. A press records the start X, movement opens one or two DragForm windows and positions them, and the release turns those positions into pane widths, applies the layout and saves it. Nothing touches the real panes until the release, so a drag is still fully reversible while it runs. What is missing is a gesture that says "forget it".

The closest thing today is the branch in the release handler that compares the preview's X with the X captured at the start. Take a splitter that starts at screen X 500. If the preview sits at 447 on release, 447 is not equal to 500, so the else branch runs and the new widths are applied and saved. Only a preview back at exactly 500, with the right preview also absent or at its own start, closes without consequences. That demands pixel accuracy, and because the previews snap to minimum and collapsed positions, finding the way back is awkward.

I choose the right mouse button as the gesture. The splitter already receives MouseDown, and that handler already looks at e.Button, so no new event wiring is needed. Escape would be the other natural candidate, but it depends on which control has keyboard focus, and a splitter probably never takes it. Supporting it would mean intercepting keys at form level, which reaches well beyond the splitter handlers and could interfere with other uses of the key.

Closing the previews on the right press is not sufficient by itself. While both buttons are down, MouseMove sees a combined button value, which is not equal to MouseButtons.Left, so it returns at once. When the right button is let go and the left is still held, the value is plain Left again and the check passes. With the preview field now null and the pointer still away from the start X, the handler would simply open a fresh preview, and the drag the user has just abandoned would come back under the pointer.

So the form has to remember that the current drag was abandoned. A boolean field does this: the right press sets it, MouseMove returns while it is set, and the next left press on the splitter clears it. I clear it on the press and not on the release because releasing the right button probably ends the splitter's mouse capture, in which case the later left release may never arrive here. A flag that waited for that release could stay set and block the next real drag.

The clearing has to happen for every left press, including one on the collapse button. Today such a press keeps the old _splitterInitialX but does not stop MouseMove from doing its work. If the flag were cleared only inside the existing condition, a press on the button following an abandoned drag would behave differently from one that follows a completed drag. Keeping the reset separate from that condition leaves the collapse button alone.

The right press only counts when a left preview exists. If someone presses the left button at X 3, has not yet moved far enough to open a preview and then clicks the right button, there is nothing to abandon, so the flag stays false and the drag can still begin. With a preview open, the same right press today fails the Left comparison and does nothing, leaving both previews on screen. Afterwards it sets the flag, closes both forms and returns before _splitterInitialX is considered.

Closing and clearing the two forms is already written out twice in the release handler, once for the unmoved case and once in the finally block. A third copy in the press handler would be one too many, so I gather the steps into one private method and use it in all three places. It checks both fields for null, which the existing copies do only for the right preview. In the release paths the left preview is dereferenced beforehand, so the result there is the same, and the finally block still clears the fields before EndUpdate is considered.

Releasing either button after an abandoned drag needs no special handling, because a release without a preview changes nothing. UpdateSplitterLayout and SaveSplitterSettings, which other parts of MainForm also call after collapsing panes or changing the layout, keep their signatures and behaviour. The header comment describes the drag lifecycle, so it should mention the new way out.

A test should raise a left press, a move that opens the previews and a right press, then check that both preview fields are null and that mainExplorerBar and centerPanel keep their widths. A following plain-left move must not open a preview, while a new left press and move must. It is also worth checking by hand whether a context menu is attached to the splitter, since releasing the right button would probably open it once the drag has been abandoned.

@@ -4,7 +4,9 @@
  * start X. MouseMove on the left splitter opens one or two DragForm previews once the pointer has
  * moved far enough, then snaps the previews to minimum or collapsed positions. MouseUp turns the
  * preview positions into widths for mainExplorerBar and centerPanel, calls UpdateSplitterLayout
- * and then SaveSplitterSettings, and closes the previews. SaveSplitterSettings and
+ * and then SaveSplitterSettings, and closes the previews. A right press during a left-splitter
+ * drag closes the previews without applying or saving anything, and no new drag starts until the
+ * left button is pressed on that splitter again. SaveSplitterSettings and
  * UpdateSplitterLayout do nothing while _initializing is true. The collapse-button and
  * double-click handlers only flip the collapse flags.
  */
@@ -19,6 +21,17 @@
 {
 	public partial class MainForm
 	{
+		#region Fields
+
+		/// <summary>
+		/// True from the moment a left-splitter drag is abandoned until the left button is pressed
+		/// on that splitter again.
+		/// </summary>
+		private bool _leftSplitterDragCancelled;
+
+		#endregion
+
+
 		#region Properties
 
 		#endregion
@@ -384,14 +397,44 @@
 		/// <summary>
 		/// The start X is in the splitter's own client coordinates. A press on the collapse button
 		/// leaves the old start value, so the drag threshold in MouseMove is measured from that
-		/// value.
+		/// value. A right press while a preview is open abandons the drag.
 		/// </summary>
 		private void leftSplitter_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right && _splitterLeftDragForm != null)
+			{
+				// Without previews MouseUp changes nothing, so the pane widths and the stored
+				// layout stay as they were before the drag.
+				_leftSplitterDragCancelled = true;
+				CloseSplitterDragForms();
+				return;
+			}
+
+			// Reset on every left press, also over the collapse button. The left release after an
+			// abandoned drag may not reach the splitter, so it is not used for the reset.
+			if (e.Button == MouseButtons.Left) _leftSplitterDragCancelled = false;
+
 			//initialize splitter drag properties
 			if (e.Button == MouseButtons.Left && !leftSplitter.IsMouseOverCollapseButton)
 			{
 				_splitterInitialX = e.X;
+			}
+		}
+
+		/// <summary>
+		/// Closes the previews that are open and clears their fields.
+		/// </summary>
+		private void CloseSplitterDragForms()
+		{
+			if (_splitterLeftDragForm != null)
+			{
+				_splitterLeftDragForm.Close();
+				_splitterLeftDragForm = null;
+			}
+			if (_splitterRightDragForm != null)
+			{
+				_splitterRightDragForm.Close();
+				_splitterRightDragForm = null;
 			}
 		}
 
@@ -400,6 +443,10 @@
 			// Only left-button drags move a preview. Mouse moves without the button pressed return
 			// at once.
 			if (e.Button != MouseButtons.Left) return;
+
+			// The left button may still be held after the drag was abandoned. Without this check
+			// the next move would open new previews.
+			if (_leftSplitterDragCancelled) return;
 
 			// TaskPlanner drags only the left preview. Its snapping also allows just two results:
 			// the expanded minimum or the collapsed position.
@@ -667,13 +714,7 @@
 			//if the drag form has NOT been moved at all, return
 			if (_splitterLeftDragForm.Location.X == _splitterLeftScreenLocation.X && (_splitterRightDragForm == null || _splitterRightDragForm.Location.X == _splitterRightScreenLocation.X))
 			{
-				_splitterLeftDragForm.Close();
-				_splitterLeftDragForm = null;
-				if (_splitterRightDragForm != null)
-				{
-					_splitterRightDragForm.Close();
-					_splitterRightDragForm = null;
-				}
+				CloseSplitterDragForms();
 			}
 			else
 			{
@@ -723,13 +764,7 @@
 				{
 					// The fields are cleared here so the next MouseMove starts a fresh drag
 					// instead of reusing stale screen positions.
-					_splitterLeftDragForm.Close();
-					_splitterLeftDragForm = null;
-					if (_splitterRightDragForm != null)
-					{
-						_splitterRightDragForm.Close();
-						_splitterRightDragForm = null;
-					}
+					CloseSplitterDragForms();
 
 					// EndUpdate runs only when BeginUpdate was called above.
 					if (!wasUpdating) mainExplorerBar.EndUpdate();
